Searching the hotel operations list finds records only by status name or by the employee's first or last name. Staff usually look up an operation by the guest who stayed or by the contractor who was billed. Typing a guest's surname or a company name currently returns nothing. The search should also match guest first and last names and the contractor's name, first name or surname, ignoring case as it does today.

When SearchText is not empty, loadMainList keeps only records that have Dostepnosc set. A record must also match on one of three fields: StatusOperacjiHotelowej.Nazwa, Pracownik.Imie or Pracownik.Nazwisko. Each is uppercased and tested with Contains against SearchText.ToUpper(). The projected row already shows GoscHotelowyDane and KontrahentDane, so the user sees guest and contractor names in the list but cannot search by them. The gap is in the filter only. The projection is fine.

The natural fix is to extend the same Where predicate rather than filter the materialised list afterwards. Filtering after ToList would mean searching the concatenated GoscHotelowyDane or KontrahentDane strings. That would pull every available record into memory, and it would match "---" for operations without a guest. Staying inside the query keeps the filtering in the database, as the current code does. Because the predicate grows to several Contains calls, I compute the uppercased search text once into a local, szukanyTekst, and use it everywhere. This also makes the long condition readable.

Edge cases come from the data the projection already handles. GoscHotelowy can be null, since the projection maps it to "---". The guest test is therefore guarded with operacje.GoscHotelowy != null, and a record without a guest simply does not match on guest fields. On the contractor, Nazwa is probably null for private persons, because the projection falls back to Nazwisko and Imie with ??. Imie and Nazwisko are then probably null for companies. So each contractor field gets its own null check before ToUpper, plus a null check on Kontrahent itself. The employee and status conditions stay exactly as strict as before, only rewritten to use the local. The empty-SearchText branch is untouched. The header comment and the comment above the else branch both describe which fields are searched, so both must be updated.

Take an example. SearchText "nowak" on an available operation with employee "Anna Kowalska", guest "Jan Nowak" and status "Rezerwacja". Today none of the status or employee fields contain "NOWAK", so the record is left out. With the wider predicate, GoscHotelowy.Nazwisko "Nowak" uppercases to "NOWAK" and the record is listed. A second case is SearchText "bud" with a contractor whose Nazwa is "Budmax" and no guest. The record is excluded today and included afterwards. The missing guest does not break the query, because the guard short-circuits.

A test should pin these behaviours. A guest-surname search finds the operation, and so does a contractor-Nazwa search. A contractor with null Nazwa is still found by surname. Records with Dostepnosc false stay hidden even when a name matches. An employee-name search returns the same rows it returns now.

@@ -2,8 +2,9 @@
  * Loads hotel operations from the database into a list of flat view rows for display. The
  * overridden loadMainList keeps only records whose Dostepnosc flag is true. It turns each one into
  * an OperacjaHotelowaForView that joins in the guest, contractor and employee names and the status
- * name. An empty SearchText loads all of these records; otherwise only those whose status name or
- * employee first or last name contains the text are kept.
+ * name. An empty SearchText loads all of these records; otherwise only those whose status name,
+ * employee first or last name, guest first or last name, or contractor name, first name or last
+ * name contains the text are kept.
  */
 using ZarzadzanieHotelem.Model;
 using System.Linq;
@@ -91,10 +92,19 @@
             else
             {
                 // Both sides are uppercased, so the match ignores case. For example, "kow" becomes
-                // "KOW" and matches Nazwisko "Kowalski". A missing employee is shown as "---" in
-                // this branch.
-                MainList = db.OperacjeHotelowe.Where(operacje => operacje.Dostepnosc && (operacje.StatusOperacjiHotelowej.Nazwa.ToUpper().Contains(SearchText.ToUpper()) || operacje.Pracownik.Imie.ToUpper().Contains(SearchText.ToUpper()) ||
-                operacje.Pracownik.Nazwisko.ToUpper().Contains(SearchText.ToUpper()))).Select
+                // "KOW" and matches Nazwisko "Kowalski" of the employee, the guest or the contractor.
+                // The contractor's Nazwa is searched as well, and a missing guest or contractor simply
+                // does not match. A missing employee is shown as "---" in this branch.
+                String szukanyTekst = SearchText.ToUpper();
+                MainList = db.OperacjeHotelowe.Where(operacje => operacje.Dostepnosc && (
+                    operacje.StatusOperacjiHotelowej.Nazwa.ToUpper().Contains(szukanyTekst) ||
+                    operacje.Pracownik.Imie.ToUpper().Contains(szukanyTekst) ||
+                    operacje.Pracownik.Nazwisko.ToUpper().Contains(szukanyTekst) ||
+                    (operacje.GoscHotelowy != null && (operacje.GoscHotelowy.Imie.ToUpper().Contains(szukanyTekst) ||
+                        operacje.GoscHotelowy.Nazwisko.ToUpper().Contains(szukanyTekst))) ||
+                    (operacje.Kontrahent != null && ((operacje.Kontrahent.Nazwa != null && operacje.Kontrahent.Nazwa.ToUpper().Contains(szukanyTekst)) ||
+                        (operacje.Kontrahent.Imie != null && operacje.Kontrahent.Imie.ToUpper().Contains(szukanyTekst)) ||
+                        (operacje.Kontrahent.Nazwisko != null && operacje.Kontrahent.Nazwisko.ToUpper().Contains(szukanyTekst)))))).Select
                         (operacje => new OperacjaHotelowaForView
                         {
                             Id = operacje.IdOperacjaHotelowa,
